The parcel value calculation spells out the same discount, rounding and VAT arithmetic again for each price field, and the net price formula even computes its discounted price twice in one expression. A correction to one copy can easily miss the others. We want each rule stated once, so the calculation is easier to read and safer to change. Every parcel value must stay exactly as it is today, including how half-cent prices round.

Each content line is valued by one of four statements, and all of them contain the same core: a price minus ob_Rabat percent of itself, rounded to 2 decimals. The two net statements hold that core twice, once for the VAT part and once for the base part, so the discount formula stands six times in all. The net statements for ob_CenaWaluta and ob_CenaNetto differ only in the price field, and so do the two statements without VAT, for ob_CenaWaluta and ob_CenaBrutto. With lines this long, it takes a careful read to see that nothing else differs.

The one real difference is rounding. The net statements call Round without a midpoint argument, which means to-even, while the others pass MidpointRounding.AwayFromZero. It is tempting to unify this, but that would change values, so I keep it. I make the rule an explicit argument of a small GetDiscountedPrice helper, so each use has to say which rounding it wants. MidpointRounding.ToEven is what the shorter overload already does, and Math.Round and Decimal.Round agree for decimals, so naming it changes nothing.

The net formula goes into a second helper, CalculateNetPriceValue, which rounds the discounted price once and uses it for both parts. I keep the order of multiplication and the separate VAT and base terms, and I leave the VAT part unrounded. Folding them into a single factor of one plus the VAT rate would be shorter, but I prefer not to touch the decimal arithmetic in a cleanup. Both helpers take the content line and a price, so the branches keep deciding which field applies. I also leave the branches themselves alone: merging them would mix the choice of price with the formula, and the comments there still describe each case correctly. Only the remark about to-even rounding has to move to where the rounding now happens.

Take a net price of 10.00 with discount 10, VAT 23 and quantity 2. Today the discounted price is 9.00, the VAT part is 4.14 and the base part 18.00, which gives 22.14; the helper computes the same two terms and returns 22.14. The half-cent case is more telling: a price of 0.25 with discount 10 gives 0.225. The net formula rounds that to 0.22 and the other one to 0.23, both now and afterwards.

CalculateParcelsValue keeps its signature. That matters because the shipping API returns its sum, while the parcels view calls it and ignores the result, so it probably relies on the par_value assignment. Both the assignment and the running total stay as they are. A test should pin all four combinations of price field and dok_CenyTyp, using the 22.14 example for net prices and the 0.225 midpoint for both rounding rules, since that midpoint is what a later simplification would most easily break.

@@ -47,31 +47,26 @@
                         // 11.07 per unit; quantity 2 gives 22.14.
                         if (Convert.ToBoolean(document.dok_CenyTyp))
                         {
-                            // Math.Round here uses the default to-even midpoint rule, unlike the
-                            // AwayFromZero rounding in the other branch, so a half-cent discounted
-                            // price can round differently.
-                            parcelValue += parcContent.pc_quantity * Math.Round(parcContent.ContentItem.ob_CenaWaluta - parcContent.ContentItem.ob_CenaWaluta * (parcContent.ContentItem.ob_Rabat / 100), 2) * (parcContent.ContentItem.ob_VatProc / 100)
-                                        + parcContent.pc_quantity * Decimal.Round(parcContent.ContentItem.ob_CenaWaluta - parcContent.ContentItem.ob_CenaWaluta * (parcContent.ContentItem.ob_Rabat / 100), 2);
+                            parcelValue += CalculateNetPriceValue(parcContent, parcContent.ContentItem.ob_CenaWaluta);
                         }
                         else
                         {
                             // In the currency branch with dok_CenyTyp false, the discounted
                             // currency price is used without adding VAT.
-                            parcelValue += parcContent.pc_quantity * Decimal.Round(parcContent.ContentItem.ob_CenaWaluta - parcContent.ContentItem.ob_CenaWaluta * (parcContent.ContentItem.ob_Rabat / 100), 2, MidpointRounding.AwayFromZero);
+                            parcelValue += parcContent.pc_quantity * GetDiscountedPrice(parcContent, parcContent.ContentItem.ob_CenaWaluta, MidpointRounding.AwayFromZero);
                         }
                     }
                     else
                     {
                         if (Convert.ToBoolean(document.dok_CenyTyp))
                         {
-                            parcelValue += parcContent.pc_quantity * Math.Round(parcContent.ContentItem.ob_CenaNetto - parcContent.ContentItem.ob_CenaNetto * (parcContent.ContentItem.ob_Rabat / 100), 2) * (parcContent.ContentItem.ob_VatProc / 100)
-                                        + parcContent.pc_quantity * Decimal.Round(parcContent.ContentItem.ob_CenaNetto - parcContent.ContentItem.ob_CenaNetto * (parcContent.ContentItem.ob_Rabat / 100), 2);
+                            parcelValue += CalculateNetPriceValue(parcContent, parcContent.ContentItem.ob_CenaNetto);
                         }
                         else
                         {
                             // Outside the currency case with dok_CenyTyp false, the gross price
                             // already includes VAT, so only the discount and rounding are applied.
-                            parcelValue += parcContent.pc_quantity * Decimal.Round(parcContent.ContentItem.ob_CenaBrutto - parcContent.ContentItem.ob_CenaBrutto * (parcContent.ContentItem.ob_Rabat / 100), 2, MidpointRounding.AwayFromZero);
+                            parcelValue += parcContent.pc_quantity * GetDiscountedPrice(parcContent, parcContent.ContentItem.ob_CenaBrutto, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -81,5 +76,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Value of a content line with a net price: the discounted price plus unrounded VAT,
+        /// both multiplied by quantity.
+        /// </summary>
+        private static decimal CalculateNetPriceValue(tb_cur_ParcelContent parcContent, decimal price)
+        {
+            // Net prices round midpoints to even, while prices used without adding VAT round
+            // them away from zero, so a half-cent discounted price can round differently.
+            decimal discountedPrice = GetDiscountedPrice(parcContent, price, MidpointRounding.ToEven);
+
+            return parcContent.pc_quantity * discountedPrice * (parcContent.ContentItem.ob_VatProc / 100)
+                + parcContent.pc_quantity * discountedPrice;
+        }
+
+        private static decimal GetDiscountedPrice(tb_cur_ParcelContent parcContent, decimal price, MidpointRounding rounding)
+        {
+            return Decimal.Round(price - price * (parcContent.ContentItem.ob_Rabat / 100), 2, rounding);
+        }
     }
 }
